The buy/sell selector shows a market's offer, bid and spread as text, but nothing on those texts says which way a price has just moved. Each new price replaces the last one, so a screen that wants to mark a rise or fall has to remember old prices itself.

Let each of the three prices report whether it last went up or down. The first price, or one that follows a missing price, counts as no movement. Changes too small to show at the market's precision should not count, and reading a price again must not lose the direction. Existing values and texts stay unchanged.

GetText takes the MarketPriceText kept for a presentation object at the given index and writes the current figure over the previous one. Value becomes the new number, or zero when there is none, and FormattedValue becomes the fixed-point text at the market's decimal places. At that moment the old number is still in the object and the new one is in the parameter, but nobody compares them. Once the two assignments have run, the information is gone. A screen gets a price and a colour, and no hint of the direction.

The comparison belongs exactly there, because the kept object is the only place that holds the previous price without extra bookkeeping. I considered having the screen remember prices and compare them, but every consumer would then repeat the same rules about missing prices and rounding. Setting FirstColor from the direction is also tempting. However, FirstColor is a public setting, and the class comment says a price's colour stays with its market, so overwriting it would take away a choice somebody else probably makes. A separate, neutral direction leaves the painting to the screen.

So MarketPriceText gets a Movement, with None, Up and Down, and an internal Update that takes the new value and its text and works out the direction before it stores both. Movement has a private setter, since only the sequence of prices should decide it. None is the enum's first member and therefore the default. That matters for the factory elsewhere in the program, whose Create builds a MarketPriceText with an object initializer for Value, FormattedValue and FirstColor: it still compiles, and such a text simply reports no movement.

The missing price needs care. Value is zero when there is no price, so comparing numbers alone would make the first real price look like a rise from zero. FormattedValue is the reliable marker: it is null on a fresh object and null again after a missing value, because the null-conditional ToString gives null. If either the old or the new text is null, Movement goes back to None. A genuine price of zero has a text such as "0.00", so a move from zero, which is quite possible for a spread, is still recognised.

The second trap is that a property getter does the writing, so GetText can run many times for one price. If an unchanged price reset the direction, the second binding to read it would see None. Update therefore leaves Movement alone when nothing visible changed. For the same reason I compare the texts first: a mark beside digits that did not change would only confuse. When the texts do differ, the raw numbers give the direction, and at one fixed precision rounding cannot reverse their order. If only the number of decimal places changes while the number stays equal, the text differs but neither comparison holds, so the earlier direction stands.

Take a market with two decimal places and an offer that reads 1.2345, then 1.2361, then 1.2358, then 1.2310. Today the texts are "1.23", "1.24", "1.24" and "1.23", Value follows the raw numbers, and nothing else tells them apart. With the new behaviour the texts and values are the same, while Movement is None, Up, Up and Down. The third step is a small fall in the raw number, but the shown digits stay put, so the direction does too. If the price then goes missing, Value is 0, FormattedValue is null and Movement is None, and the next price starts afresh.

The direction covers whatever happened between two reads, not every tick. If two prices arrive before anything reads the text, only the net move shows, which suits a display. The texts are kept per presentation object, so if one is ever given a different market, the first comparison would be between two markets' prices. Whether that happens still has to be checked.

A test should pin down the sequence above, including a repeated read that keeps the direction, the reset after a missing price, and a move away from a real zero. It should also check that offer, bid and spread keep separate directions, since each index has its own text object, and that FirstColor survives a price change. The comment on the extensions class should mention the movement next to the colour, as both are now kept with the market.

@@ -6,6 +6,21 @@
 
 namespace FenvaRex.Mobile.Core.Extensions
 {
+    /// <summary>
+    /// The way a shown price last moved.
+    /// </summary>
+    public enum MarketPriceMovement
+    {
+        /// <summary>
+        /// No earlier price to compare with, or no price at all.
+        /// </summary>
+        None,
+
+        Up,
+
+        Down
+    }
+
     /// <summary>
     /// A market's price shown as text, with the colour the screen paints it in.
     /// </summary>
@@ -16,11 +31,38 @@
         public string FormattedValue { get; set; }
 
         public NullableColor FirstColor { get; set; }
+
+        /// <summary>
+        /// The way the price last moved, as far as its text shows it.
+        /// </summary>
+        public MarketPriceMovement Movement { get; private set; }
+
+        /// <summary>
+        /// Takes over the latest price; the movement stays as it is while the text does not change.
+        /// </summary>
+        internal void Update(decimal? value, string formattedValue)
+        {
+            if (FormattedValue == null || formattedValue == null)
+            {
+                Movement = MarketPriceMovement.None;
+            }
+            else if (formattedValue != FormattedValue)
+            {
+                if (value > Value)
+                    Movement = MarketPriceMovement.Up;
+                else if (value < Value)
+                    Movement = MarketPriceMovement.Down;
+            }
+
+            Value = value ?? 0;
+            FormattedValue = formattedValue;
+        }
     }
 
     /// <summary>
     /// The market's prices as the buy/sell selector shows them: offer (buy), bid (sell) and the
-    /// spread between them, at the market's precision; a price's colour stays with its market.
+    /// spread between them, at the market's precision; a price's colour and its last movement
+    /// stay with its market.
     /// </summary>
     public static class MarketPOExtensions
     {
@@ -44,8 +86,7 @@
             private MarketPriceText GetText(int index, decimal? value)
             {
                 var text = Texts.GetValue(marketPO, _ => new[] { new MarketPriceText(), new MarketPriceText(), new MarketPriceText() })[index];
-                text.Value = value ?? 0;
-                text.FormattedValue = value?.ToString("F" + (marketPO.Market?.PriceDecimalPlaces ?? 0));
+                text.Update(value, value?.ToString("F" + (marketPO.Market?.PriceDecimalPlaces ?? 0)));
                 return text;
             }
         }
